Inserting, updating and deleting a word type each carry their own copy of the rule that turns the number of saved entries into true or false. The three copies can drift apart, although they are meant to agree. State that rule once for all three operations. Return values must stay as they are, and failures must still reach each operation's own error handling.

InsertWordTypes, UpdateWordTypes and DeleteWordTypes all end their try block with the same five lines: store the result of DBContext.SaveChanges() in resultFlag, return false if it is below 1, otherwise return true. What differs is only what comes before: the insert calls AddToWordTypes, the delete looks a row up with First and calls DeleteObject, and the update does nothing because it relies on what the context already tracks. So the meaning of a successful write is one decision about this class, yet it is spelled out three times. Anyone changing it has to find all three copies, and missing one would leave the operations disagreeing without any compile error.

I move that tail into one private method, CommitChanges, which saves and returns whether the count is greater than zero. Since the count is an int, "not below 1" and "greater than 0" are the same test, so the if/else collapses into a single expression. I considered going further and passing the whole operation as a delegate, so that the try and catch would be shared too. That would hide three short, readable methods behind a lambda, and each operation's name would have to travel along as an argument for error reporting. The count rule is the part that is truly identical, so I stop there.

The helper has no try block of its own, and that is deliberate. Every call to it sits inside the caller's existing try, so an exception from SaveChanges passes straight through to the same catch that receives it today. A second catch in the helper would risk handling one failure twice. The order of work also holds: the row is still queued or marked for deletion before anything is saved, and a delete whose id matches nothing still fails at First, before CommitChanges is reached.

Two inputs show the equivalence. Inserting one new row where SaveChanges returns 1: today resultFlag is 1, the test 1 < 1 is false and the else branch returns true; afterwards 1 > 0 gives true. Calling UpdateWordTypes with nothing pending: SaveChanges returns 0, today 0 < 1 returns false, and afterwards 0 > 0 is false as well. The existing comment in the update about 0 entries therefore remains correct, as does the one in the insert about the count deciding the result.

The public signatures do not move, and the service's GetAllWordTypes only reads, so it never touches this path. Tests should pin down true for an insert and for a delete of an existing row, false for an update with no pending changes, and an exception, not false, for a delete with an unknown id. A save that fails inside the context should also still surface as an exception from the operation that was called.

@@ -42,6 +42,16 @@
             DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// Commits the context's pending changes. True only when at least one entry was written.
+        /// Exceptions are left to the calling method, which handles them under its own name.
+        /// </summary>
+        /// <returns></returns>
+        private bool CommitChanges()
+        {
+            return DBContext.SaveChanges() > 0;
+        }
+
         #region 增
 
         /// <summary>
@@ -56,11 +66,7 @@
                 // Queues the row as added; SaveChanges writes it and its count decides true or
                 // false.
                 DBContext.AddToWordTypes(m_WordTypes);
-                int resultFlag=DBContext.SaveChanges();
-                if (resultFlag < 1)
-                    return false;
-                else
-                    return true;
+                return CommitChanges();
             }
             catch (Exception ex)
             {
@@ -85,11 +91,7 @@
                 // Commits whatever the context already tracks: the WordTypes being edited must
                 // have been loaded from and changed on this same DBContext beforehand. With no
                 // pending changes, SaveChanges writes 0 entries and false is returned.
-                int resultFlag=DBContext.SaveChanges();
-                if (resultFlag < 1)
-                    return false;
-                else
-                    return true;
+                return CommitChanges();
             }
             catch (Exception ex)
             {
@@ -115,11 +117,7 @@
                 // catch instead of returning false.
                 WordTypes m_WT = DBContext.WordTypes.First(p => p.WordTypeId == m_WordTypesId);
                 DBContext.DeleteObject(m_WT);
-                int resultFlag=DBContext.SaveChanges();
-                if (resultFlag < 1)
-                    return false;
-                else
-                    return true;
+                return CommitChanges();
             }
             catch (Exception ex)
             {
